When a test is paused, asked to stop, stopped, or the device manager is disposed, one handler that throws keeps every handler registered after it from hearing about it. A fault in one device can therefore leave healthy ones running or undisposed. We want an opt-in setting under which these halting phases reach every handler even if some fail, with all failures then reported to the caller together as one AggregateException. Without the setting, the first failure must still surface exactly as it does now. Preparing and resuming should keep stopping at the first failure in either case.

The manager passes each phase on with a plain foreach over its handlers. In OnTestPaused, OnTestStopRequest, OnTestStopped and Dispose nothing catches an exception, so the first handler that throws ends the loop. The class summary says as much: a handler that throws stops the loop for the handlers after it. This is deliberate, documented behaviour, but it fits some phases much better than others.

For the phases that bring hardware to rest it is the wrong trade. If one device cannot be stopped, that is no reason to leave the next one running, and the same goes for disposal, where a skipped handler keeps whatever it holds. Which devices suffer depends only on registration order, something the person wiring up the manager is unlikely to think of as a safety decision.

A concrete case helps. The domain services build the manager from a sync box handler, a USB relay handler and a laser pointer handler, in that order. Suppose the relay handler throws InvalidOperationException from OnTestStopped. Under the present loop the sync box is told, the relay throws, and the laser pointer is never told that the test has stopped. With the new setting on, all three are called, and the caller then gets an AggregateException whose InnerExceptions holds that single InvalidOperationException.

A second case shows the reporting side. If the sync box and the laser pointer handlers both throw during Dispose, today only the sync box failure surfaces, and neither the relay nor the laser pointer handler is disposed. With the setting on, every handler gets its Dispose call and the exception carries two inner exceptions, sync box first and laser pointer second, because failures are collected in the order the handlers are visited.

I want this to be opt-in. The workflow code calls the pause, stop request and stopped phases directly, and it probably has its own expectations about which exception type can come out of them; that still has to be checked before anyone turns the setting on there. With a default of false, an unconfigured manager lets the handler's own exception through and skips the later handlers, as it does now. The constructor takes a params array of handlers, so a leading or trailing flag would sit awkwardly beside it. A settable property, HaltAllDespiteFailures, leaves every existing construction compiling and can be given in an object initializer.

I limit the setting to the halting phases instead of applying it to every notification. Continuing to start or resume devices after one has failed would bring up hardware for a test that cannot run properly, so stopping early is the sensible answer there. The property's documentation states that boundary, and the class summary needs to change too, since its blanket statement about a throwing handler no longer holds once the property is set.

The four halting methods would otherwise each need the same try, catch and collect code, so I put it in one private method, HaltEach, which takes the call to make on each handler. The catch clause carries an exception filter on the property. When the property is false the filter rejects the exception, so it is never caught and leaves with its own type and stack trace. That gives me one loop for both modes instead of two that could drift apart.

When the setting is on I always throw AggregateException, even for a single failure. Rethrowing a lone exception as itself would look friendlier, but a caller would then have to handle two shapes depending on how many devices happened to fail. If nothing fails, the list stays empty and the method returns normally. A manager with no handlers never enters the loop, so it also returns quietly in both modes.

Dispose deserves a moment of thought. It can already throw today when a handler does, so an AggregateException from it is a different type, not a new hazard. The existing comment about registration order and repeated calls stays true: HaltEach walks the list from the start each time and remembers nothing between calls, so a second Dispose reaches each handler again, including those that failed the first time.

Tests should use a fake handler that records its calls and can be told to throw. With the setting off, a throwing middle handler should let its own exception out and leave the last handler uncalled, for all four halting methods. With it on, the last handler should be called and the inner exceptions should match the failing handlers in order. One more test should confirm that preparing and resuming still stop at the first failure with the setting on, because that boundary is the easiest part to break later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fans each test-phase notification out to every registered handler in registration order; a
-    /// handler that throws stops the loop for the handlers after it.
+    /// handler that throws stops the loop for the handlers after it, except in the halting phases
+    /// when <see cref="HaltAllDespiteFailures"/> is set.
     /// </summary>
     public class DeviceManager : IDisposable
     {
@@ -19,16 +20,42 @@
             _devices.AddRange(devices);
         }
 
+        /// <summary>
+        /// When true, the halting phases (pause, stop request, stop and dispose) reach every handler
+        /// even if some of them throw; the failures are then thrown together as one
+        /// <see cref="AggregateException"/>. When false, which is the default, the first failure
+        /// ends the phase. Preparing and resuming always end at the first failure.
+        /// </summary>
+        public bool HaltAllDespiteFailures { get; set; }
+
         private IReadOnlyList<IDeviceHandler> Devices => _devices;
 
         public void Dispose()
         {
             // Disposes every handler once, in registration order; calling Dispose again passes the
             // call on to each handler again.
-            foreach (var handler in _devices)
+            HaltEach(handler => handler.Dispose());
+        }
+
+        private void HaltEach(Action<IDeviceHandler> halt)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var handler in Devices)
             {
-                handler.Dispose();
+                try
+                {
+                    halt(handler);
+                }
+                catch (Exception ex) when (HaltAllDespiteFailures)
+                {
+                    // Without the option the filter lets the exception pass untouched.
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more devices failed to halt.", failures);
         }
 
         /// <summary>
@@ -47,10 +74,7 @@
         /// </summary>
         public void OnTestPaused()
         {
-            foreach (var handler in Devices)
-            {
-                handler.OnTestPaused();
-            }
+            HaltEach(handler => handler.OnTestPaused());
         }
 
         /// <summary>
@@ -70,10 +94,7 @@
         /// </summary>
         public void OnTestStopRequest()
         {
-            foreach (var handler in Devices)
-            {
-                handler.OnTestStopRequest();
-            }
+            HaltEach(handler => handler.OnTestStopRequest());
         }
 
         /// <summary>
@@ -81,10 +102,7 @@
         /// </summary>
         public void OnTestStopped()
         {
-            foreach (var handler in Devices)
-            {
-                handler.OnTestStopped();
-            }
+            HaltEach(handler => handler.OnTestStopped());
         }
 
         public T FindDeviceOfType<T>() where T : IHwDevice
